The quantity stepper publishes a minimum and a maximum, but nothing in the control holds the quantity to them. With the default range of 0 to 10, setting the quantity to 15 leaves it at 15, and lowering the maximum later does not pull it down.

The quantity should always sit within the range, moving to the nearest limit when it falls outside; if the limits cross, the minimum wins. The order in which quantity and limits are set must not matter, so a quantity held back by a limit returns once the range allows it. An assignment that leaves the quantity where it was should raise no change notification.

The control declares a range and then ignores it. `QuantityProperty`, `MaximumQuantityProperty` and `MinimumQuantityProperty` are three independent bindable properties with a name, a type, a default and a TwoWay mode, and none of them has a callback that looks at the others. The `Quantity` setter compares the new value only with the current one before it calls `SetValue`. The limits are therefore just numbers the control carries around.

A concrete case shows it. On a fresh control the quantity is 0, the minimum 0 and the maximum 10. Assigning `Quantity = 15` passes the equality check, is stored, and reads back as 15. Going the other way, a control at quantity 8 whose maximum drops to 5 still reports 8. The markup probably binds an inner stepper to these properties and may correct some of this for itself, but code that reads `Quantity` should not depend on that.

The first question is where to enforce the range. The `Quantity` setter is the obvious spot and the wrong one: bindings and styles write the bindable property through the framework and never run the CLR setter. A coerce callback on `QuantityProperty` sees every write, whichever way it arrives, so the clamping belongs there.

Clamping incoming quantities covers only half the problem, because a limit can move while the quantity stands still. Both limit properties therefore need a `propertyChanged` callback that brings the quantity back into line. I avoid the framework's own `CoerceValue` method for this, since as far as I know it runs the callback without storing the result; an ordinary `SetValue` on the quantity is the dependable route.

Plain clamping would bring in a new fault, though. Suppose a page sets the quantity to 15 and then the maximum to 20, in that order. At the moment the quantity arrives the maximum is still 10, so it becomes 10, and when 20 arrives nobody remembers the 15. That page ends with 15 today, and it is entirely legitimate. Asking callers to put the limits first would be fragile, especially with bindings, whose order of application is easy to overlook.

So I keep the last requested quantity in a private field beside the effective one. The effective quantity is always the request clamped to the present limits. In the example, the request is 15 and the quantity 10 until the maximum becomes 20; then the limit callback finds that the clamped request, 15, differs from the current 10 and writes the request again. The end result is 15 in either order.

The TwoWay default adds a subtlety. When the control holds 15 back to 10, the framework probably writes 10 to the bound source, and a source that raises change notifications may send that 10 straight back. If every incoming value replaced the request, this echo would erase the 15. The coerce callback therefore replaces the request only when the incoming value differs from what the current request already yields. An echoed 10 leaves 15 in place, whereas a genuine move to 9 replaces it.

That comparison uses the clamped request and not the current `Quantity`, and the difference matters while a limit is changing. An inner control that is notified of a lower maximum first may push the lowered value into the quantity before my limit callback runs. At that moment `Quantity` is still the old number, so comparing with it would mistake the correction for a new choice. Clamping the request against the limit already stored recognises it correctly.

The cost is a deliberate ambiguity: setting the quantity to exactly the value it already shows does not discard a larger request waiting behind it. That fits the setter, which already returns early for an equal value. Stepping away and back does register as a new choice, because 9 replaces the request and the following 10 replaces it again.

Limits can also cross for a moment. With a request of 25, a minimum of 20 may arrive while the maximum is still 10. `Math.Clamp` throws when its minimum exceeds its maximum, which would turn a harmless ordering into an exception. I combine `Math.Min` and `Math.Max` so that the minimum wins: the quantity is 20 for the time being, and becomes 25 when the maximum reaches 30. For ordered limits the result matches an ordinary clamp.

The setter needs one adjustment. After `SetValue` it always calls `OnPropertyChanged`, which was reasonable while any different value was certain to be stored. Now `Quantity = 15` on a control already held at 10 stores 10 again, and a notification would announce a change that did not happen. I remember the previous quantity and raise the extra notification only if the stored one moved. A successful assignment still goes through the same `SetValue` and `OnPropertyChanged` pair as before.

A visible consequence is that an untouched control follows its minimum. The request starts at 0, so setting the minimum to 5 moves the quantity to 5, and returning the minimum to 0 brings it back to 0. A control reused for another item deserves a check on a device: if a limit from the new item is applied before the quantity binding has switched over, a write might still reach the old source. That depends on the framework's binding order, and an inner stepper that corrects itself probably carries the same risk.

Tests should pin down the range at both ends, so that 15 becomes 10 and -1 becomes 0 with the defaults, and should run the 15-and-20 pair in both orders with the same outcome. They should also cover lowering and restoring the maximum, crossed limits without an exception, and a held-back assignment that raises no `PropertyChanged` for `Quantity`. A final one should bind to a source that notifies, with the quantity applied before the maximum, and check that both sides finish at 15.

@@ -1,7 +1,17 @@
 namespace SyneRen.Controls;
 
+/// <summary>
+/// A described quantity that always stays between MinimumQuantity and MaximumQuantity,
+/// whatever the order in which the quantity and its limits are set.
+/// </summary>
 public partial class QuantityStepperWithDescription
 {
+    /// <summary>
+    /// The quantity last asked for, before the limits are applied. It is kept so that a quantity
+    /// set ahead of its limits is not lost when the limits that allow it arrive later.
+    /// </summary>
+    private int _requestedQuantity;
+
     /// <summary>
     /// Registered with an empty-string default and TwoWay mode, so a binding attached without an
     /// explicit mode can also write changes from the control back to its source.
@@ -23,14 +33,16 @@
             BindingMode.TwoWay);
 
     /// <summary>
-    /// Starts at 0, the same value as MinimumQuantityProperty's default.
+    /// Starts at 0, the same value as MinimumQuantityProperty's default. Every write is coerced
+    /// into the current range, including writes from bindings and styles.
     /// </summary>
     public static readonly BindableProperty QuantityProperty = BindableProperty.Create(
         nameof(Quantity),
         typeof(int),
         typeof(QuantityStepperWithDescription),
         0,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        coerceValue: CoerceQuantity);
 
     /// <summary>
     /// Defaults to 10; together with MinimumQuantity it gives a default range of 0 to 10.
@@ -40,14 +52,16 @@
         typeof(int),
         typeof(QuantityStepperWithDescription),
         10,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnRangeChanged);
 
     public static readonly BindableProperty MinimumQuantityProperty = BindableProperty.Create(
         nameof(MinimumQuantity),
         typeof(int),
         typeof(QuantityStepperWithDescription),
         0,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnRangeChanged);
 
     public QuantityStepperWithDescription()
     {
@@ -89,19 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// The quantity within the current range. A value outside the range becomes the nearest limit,
+    /// and is restored if the range later widens before another quantity is set.
+    /// </summary>
     public int Quantity
     {
         get => (int)GetValue(QuantityProperty);
         set
         {
+            var previous = Quantity;
+
             // Integer equality skips the write when the quantity is unchanged.
-            if (Quantity == value)
+            if (previous == value)
             {
                 return;
             }
 
             SetValue(QuantityProperty, value);
-            OnPropertyChanged();
+
+            // A limit can hold the quantity where it was; then there is no change to announce.
+            if (Quantity != previous)
+            {
+                OnPropertyChanged();
+            }
         }
     }
 
@@ -120,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// The lowest quantity allowed. It wins over MaximumQuantity while the two are crossed.
+    /// </summary>
     public int MinimumQuantity
     {
         get => (int)GetValue(MinimumQuantityProperty);
@@ -134,4 +162,39 @@
             OnPropertyChanged();
         }
     }
+
+    private static object CoerceQuantity(BindableObject bindable, object value)
+    {
+        var control = (QuantityStepperWithDescription)bindable;
+        var quantity = (int)value;
+
+        // A TwoWay binding can send the limited quantity straight back. That echo is not a new
+        // request, so it must not replace the one still waiting for a wider range.
+        if (quantity != control.ClampToRange(control._requestedQuantity))
+        {
+            control._requestedQuantity = quantity;
+        }
+
+        return control.ClampToRange(quantity);
+    }
+
+    private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (QuantityStepperWithDescription)bindable;
+
+        // Writing the request, not the limited value, lets CoerceQuantity apply the new limits.
+        if (control.Quantity != control.ClampToRange(control._requestedQuantity))
+        {
+            control.SetValue(QuantityProperty, control._requestedQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Math.Clamp throws when the limits are crossed, which can happen briefly while they are
+    /// being set one after the other; here the minimum wins instead.
+    /// </summary>
+    private int ClampToRange(int quantity)
+    {
+        return Math.Max(MinimumQuantity, Math.Min(MaximumQuantity, quantity));
+    }
 }
